The TCP data form offers no way to turn the peer for receiving data off. A blank address happens to mean "no peer", but nothing on the form says so, and switching the peer off means erasing the address. Entries with no peer and a stored port of 0 also look modified as soon as they load, and saving writes port 5100 into them.

Please add a checkbox that enables the peer, ticked when an address is stored. While it is off, grey out the address and port, save no peer address, leave the stored port alone, and keep the typed address on the form. The form may grow slightly.

The form already has a "no peer" state, but only as a convention. When the address text is empty, both IsDirty and UpdateConfigData substitute "0.0.0.0", and OnResetFormData does the reverse, blanking the box when the stored address is "0.0.0.0". So a blank box means off, and a user has to guess that. Turning a peer off for a while also means deleting the address and typing it in again later.

The port has a sharper problem. IsDirty compares the port text with the stored port whatever the address is, and its own comment admits that a stored 0 is shown as 5100 and therefore reads as changed right after loading. For an entry that has no peer at all, that is a false alarm: the user has touched nothing, and the port belongs to a peer that does not exist.

Take an entry with address 0.0.0.0 and port 0. Today the address box is blanked and the port box shows 5100. In IsDirty the address comes back as "0.0.0.0" and matches, but "5100" against "0" does not, so the result is true. UpdateConfigData makes the same comparison and stores 5100. With an explicit off state, the box loads unticked, the address still matches, the port is not considered, IsDirty is false as far as the peer goes, and a save leaves the port at 0.

A checkbox is the natural control. The idle timeout on this form already works that way: cbDataIdle_CheckedChanged keeps the spinner's Enabled state in step, and OnResetFormData calls it directly because WinForms raises CheckedChanged only on a real change. I follow that pattern with cbPeer and cbPeer_CheckedChanged, including the direct call after loading, so an entry that loads unticked into a form that is already unticked still gets its group greyed.

I considered a hint text saying that a blank address means no peer. It would explain the convention, but the user would still have to erase the address and the false modification on port 0 would remain. Suppressing the port comparison whenever the address is blank would cure the second point but leave the first, and it would silently ignore a port the user is typing into an enabled box. Tying the port to a visible tick makes the rule plain.

No new stored field is needed. The tick is derived from the address: anything other than 0.0.0.0 loads as ticked, and 0.0.0.0 loads as unticked with a blank address. Saving with the box off writes 0.0.0.0, which is the value a blank box already produces, so the stored format stays as it is. The literal now has a single home in NoPeerIP, because loading, comparing and saving all have to agree on it.

IsDirty and UpdateConfigData currently repeat the same two comparisons. Adding a tick condition to each copy would invite them to drift apart, and a form that reports no change yet writes something, or the opposite, would be confusing. I therefore put the comparisons in IsPeerIPChanged and IsPeerPortChanged, with GetPeerIP supplying the address the form stands for, and both members use them. The owning form relies on exactly this pair, testing IsDirty and calling UpdateConfigData, and neither signature changes.

Now take a stored peer of 192.168.1.10 with port 4000, where the user wants it off. Today they clear the address, the comparison becomes "0.0.0.0" against "192.168.1.10", and on saving the code also puts "0.0.0.0" into the box. With the checkbox they untick it. GetPeerIP gives "0.0.0.0", the entry counts as changed, and 0.0.0.0 is stored while the box keeps showing 192.168.1.10, greyed. The port stays 4000, and ticking again makes the same address current.

That retention has a limit. OnResetFormData loads from the stored entry, so once 0.0.0.0 has been saved, a reload blanks the address. If saving itself causes a reload through the configuration-change subscription, the address goes at that moment; whether it does still has to be checked. Keeping it longer would mean storing a disabled address somewhere, which the entry has no place for that I know of, and I do not want to invent one.

A ticked box with a blank address is still possible. I keep today's handling: it counts as "0.0.0.0", and when that differs from the stored address the box is filled with "0.0.0.0" before saving. On the next load the entry comes up unticked, which is a truthful picture of what is stored. Refusing to save would add a validation step that the form does not have at this point, and nobody needs it for the checkbox to work. The fill-in now applies only while ticked, otherwise it would matter to the unticked case, where the box should be left as it is.

An entry that has an address but port 0 still reads as changed after loading, because the form proposes 5100 and a save would store it. That is honest there: the peer is on and the value shown is the value that will be written. The comment about this moves to IsPeerPortChanged and narrows to that case. Another small consequence is that with the peer off UpdateConfigData never parses the port text, so an empty port box no longer reaches UInt16.Parse in that state.

For the layout I put the checkbox between the two groups, directly on the form, and disable groupBox2 as a whole, so its labels grey along with the boxes. Putting it inside the group would mean shifting every control there. The group moves from 86 to 110, the form grows from 169 to 193 high, which keeps the same margin of 5 below the group, and the group's TabIndex becomes 23 so that the checkbox at 22 is reached first. The container that hosts this form probably has room for 24 more pixels, but that should be checked on screen.

One assumption deserves a look as well: that a stored port has no meaning without an address. The names suggest it, since both describe the same destination, but I would confirm that nothing reads the port alone. If something did, the stored 0 would now remain where the form used to put 5100.

Tests should pin down the four loading states: with and without an address, each with port 0 and with a real port. Only the entry with an address and port 0 should be dirty on account of the peer. Beyond that, unticking a stored peer should be dirty and save 0.0.0.0 with the port untouched, ticking back before saving should be clean again, editing the port and then unticking should leave the old port stored, and loading one unticked entry after another should leave the group disabled.

@@ -19,6 +19,12 @@
         private SelbeVex.MaskedTextBox mtbPeerIP;
         private Label label2;
         private Label label1;
+        private CheckBox cbPeer;
+
+        /// <summary>
+        /// The stored peer address that stands for "no peer".
+        /// </summary>
+        private const string NoPeerIP = "0.0.0.0";
 
 		/// <summary>
 		/// Index into UsdgInfos that selects the entry this form edits.
@@ -61,13 +67,10 @@
                     return true;
                 }
 
-                string peerIP = (mtbPeerIP.Text == String.Empty) ? "0.0.0.0" : mtbPeerIP.Text;
-                if (!peerIP.Equals(this.m_ActivePortUsdgInfoV1.MasterTxDestination.ToString()))
+                if (this.IsPeerIPChanged())
                     return true;
 
-                // The comparison is textual. OnResetFormData shows a stored port of 0 as 5100, so
-                // that entry reads as changed right after loading.
-                if (!mtbPeerPort.Text.Equals(this.m_ActivePortUsdgInfoV1.MasterTxDestinationTCPPort.ToString()))
+                if (this.IsPeerPortChanged())
                     return true;
 
                 return false;
@@ -113,9 +116,15 @@
             // keeps the spinner's Enabled state in step even when the value did not change.
             this.cbDataIdle_CheckedChanged(this, EventArgs.Empty);
 
-            mtbPeerIP.Text = m_ActivePortUsdgInfoV1.MasterTxDestination.ToString();
-            if (mtbPeerIP.Text.Equals("0.0.0.0"))
-                mtbPeerIP.Text = "";
+            // The checkbox has no stored value of its own; it follows from the stored address.
+            string peerIP = m_ActivePortUsdgInfoV1.MasterTxDestination.ToString();
+            bool hasPeer = !peerIP.Equals(NoPeerIP);
+            cbPeer.Checked = hasPeer;
+            mtbPeerIP.Text = hasPeer ? peerIP : "";
+
+            // Called directly for the same reason as cbDataIdle_CheckedChanged above: the group's
+            // Enabled state must be right even when Checked did not change.
+            this.cbPeer_CheckedChanged(this, EventArgs.Empty);
 
             mtbPeerPort.Text = m_ActivePortUsdgInfoV1.MasterTxDestinationTCPPort.ToString();
             if (mtbPeerPort.Text.Equals("0"))
@@ -139,16 +148,17 @@
                 this.m_ActivePortUsdgInfoV1.DataIdleSecond = (ushort)numDataIdle.Value;
             }
 
-            string peerIP = (mtbPeerIP.Text == String.Empty) ? "0.0.0.0" : mtbPeerIP.Text;
-            if (!peerIP.Equals(m_ActivePortUsdgInfoV1.MasterTxDestination.ToString()))
-            {
-                if (mtbPeerIP.Text == String.Empty)
-                    mtbPeerIP.Text = "0.0.0.0";
-
-                m_ActivePortUsdgInfoV1.MasterTxDestination = IPAddress.Parse(mtbPeerIP.Text);
-            }
-
-            if (!mtbPeerPort.Text.Equals(m_ActivePortUsdgInfoV1.MasterTxDestinationTCPPort.ToString()))
+            if (this.IsPeerIPChanged())
+            {
+                // While the peer is disabled the typed address is left in the box, so that the
+                // user can enable the same peer again without retyping it.
+                if (this.cbPeer.Checked && mtbPeerIP.Text == String.Empty)
+                    mtbPeerIP.Text = NoPeerIP;
+
+                m_ActivePortUsdgInfoV1.MasterTxDestination = IPAddress.Parse(this.GetPeerIP());
+            }
+
+            if (this.IsPeerPortChanged())
                 m_ActivePortUsdgInfoV1.MasterTxDestinationTCPPort = UInt16.Parse(mtbPeerPort.Text); 
         }
 
@@ -176,6 +186,47 @@
         private void numDataIdle_ValueChanged(object sender, System.EventArgs e)
         {
             OnFormDataChanged();            
+        }
+
+        private void cbPeer_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // Disabling the group greys out the address, the port and their labels together.
+            groupBox2.Enabled = this.cbPeer.Checked;
+            OnFormDataChanged();
+        }
+
+        /// <summary>
+        /// Returns the peer address the form currently stands for. A disabled peer and a blank
+        /// address both give NoPeerIP.
+        /// </summary>
+        private string GetPeerIP()
+        {
+            if (!this.cbPeer.Checked || mtbPeerIP.Text == String.Empty)
+                return NoPeerIP;
+
+            return mtbPeerIP.Text;
+        }
+
+        /// <summary>
+        /// Tells whether saving the form would store a different peer address.
+        /// </summary>
+        private bool IsPeerIPChanged()
+        {
+            return !this.GetPeerIP().Equals(this.m_ActivePortUsdgInfoV1.MasterTxDestination.ToString());
+        }
+
+        /// <summary>
+        /// Tells whether saving the form would store a different peer port.
+        /// </summary>
+        private bool IsPeerPortChanged()
+        {
+            // Without a peer the port has no use, so the stored one is left alone.
+            if (!this.cbPeer.Checked)
+                return false;
+
+            // The comparison is textual. OnResetFormData shows a stored port of 0 as 5100, so an
+            // entry with a peer address and port 0 reads as changed right after loading.
+            return !mtbPeerPort.Text.Equals(this.m_ActivePortUsdgInfoV1.MasterTxDestinationTCPPort.ToString());
         }
 
         private void mtbPeerIP_TextChanged(object sender, EventArgs e)
@@ -229,6 +280,7 @@
             this.mtbPeerIP = new SelbeVex.MaskedTextBox();
             this.label2 = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
+            this.cbPeer = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.numDataIdle)).BeginInit();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
@@ -279,16 +331,27 @@
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "Timeout Setting";
             // 
+            // cbPeer
+            // 
+            this.cbPeer.AutoSize = true;
+            this.cbPeer.Location = new System.Drawing.Point(9, 88);
+            this.cbPeer.Name = "cbPeer";
+            this.cbPeer.Size = new System.Drawing.Size(171, 16);
+            this.cbPeer.TabIndex = 22;
+            this.cbPeer.Text = "Enable Peer for Receiving Data";
+            this.cbPeer.UseVisualStyleBackColor = true;
+            this.cbPeer.CheckedChanged += new System.EventHandler(this.cbPeer_CheckedChanged);
+            // 
             // groupBox2
             // 
             this.groupBox2.Controls.Add(this.mtbPeerPort);
             this.groupBox2.Controls.Add(this.mtbPeerIP);
             this.groupBox2.Controls.Add(this.label2);
             this.groupBox2.Controls.Add(this.label1);
-            this.groupBox2.Location = new System.Drawing.Point(3, 86);
+            this.groupBox2.Location = new System.Drawing.Point(3, 110);
             this.groupBox2.Name = "groupBox2";
             this.groupBox2.Size = new System.Drawing.Size(182, 78);
-            this.groupBox2.TabIndex = 22;
+            this.groupBox2.TabIndex = 23;
             this.groupBox2.TabStop = false;
             this.groupBox2.Text = "Peer for Receiving Data";
             // 
@@ -347,9 +410,10 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.Controls.Add(this.groupBox2);
+            this.Controls.Add(this.cbPeer);
             this.Controls.Add(this.groupBox1);
             this.Name = "PortDataTCPModeConfigFormV1";
-            this.Size = new System.Drawing.Size(191, 169);
+            this.Size = new System.Drawing.Size(191, 193);
             ((System.ComponentModel.ISupportInitialize)(this.numDataIdle)).EndInit();
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
